Tax filing schedules can only be marked completed one at a time, so closing a filing round for many clients takes one request per schedule. Please let callers complete several at once with a PUT to `complete` under the existing controller route, sending a JSON body with `ids`. One schedule that cannot be completed must not stop the rest. The answer should list the completed ids and the failed ones with their error text, with status 200 only if everything succeeded and 500 otherwise. An empty list gets a 400. Single completion stays as it is.

Completion is offered today through a single action, MarkCompleted, bound to PUT on "{id:int}/complete" and taking one integer. Nothing accepts a group of ids. Filing work tends to come in rounds, where the same kind of return falls due for many clients together, so the person closing a round probably has a whole list to tick off. With the present route that list becomes a loop in the client, and the client also has to gather up which requests worked and which did not.

What I want is one request that takes the list and gives back a per-id account. The service already has MarkCompletedAsync for one id, and that is all I need: the new action calls it once for each id. I could ask for a bulk method on the service instead, which might save round trips to storage, but that would spread the work over other layers and would force a decision about transactions that nobody needs yet. Looping here keeps the rules for completing a schedule in the one place they already live.

The main design question is what to do when one id fails. Stopping at the first exception would leave the caller guessing about the ids after it, and wrapping the whole loop in one try block would lose the record of what had already been completed. So the try sits inside the loop: a success goes into completed, and an exception goes into failed together with its message. The loop then carries on. This is deliberately not all or nothing, because ids completed before a failure stay completed, and the response has to say so plainly.

For the status code I follow the convention the class comment states, that completion actions turn any exception into a 500 carrying the exception message. If anything lands in failed, the answer is 500 with both lists; otherwise it is 200. I considered 207 for the mixed case, but many HTTP clients treat every 2xx as success, and a caller that only looks at the status would then believe that every filing was closed. With filing deadlines involved, a loud answer is the safer one, and the body still shows exactly what went through.

Take ids 12, 15 and 12 again, where the service throws for 15. At present the caller has to send PUT 12/complete and PUT 15/complete separately and join the results itself. With the new action, one PUT to complete calls the service for 12, then for 15, and skips the repeated 12. It answers 500 with completed holding 12 and failed holding one entry, id 15 with its error text. If 15 succeeds as well, the answer is 200 with completed holding 12 and 15 and an empty failed list.

An empty list deserves its own answer. Letting it run through the loop would give a 200 claiming the schedules were completed when none were touched, so it gets a 400 with a short message. The same check also covers a missing ids value, should model validation let one reach the action. Repeated ids are collapsed so that the second pass over the same schedule cannot turn up as a spurious failure. The route itself does not collide with the single one: that has an integer segment before complete, while this is complete alone.

I run the calls one after another rather than in parallel, since the service probably rests on a request-scoped data context that does not allow concurrent use. One thing still has to be checked there: whether a failed save leaves state behind that makes the next call fail too. What the service does with an unknown id also needs a look, because this action reports as completed every id for which the call returns without throwing.

Tests should pin down the mixed case above, including that an id placed after the failing one is still attempted. They should also cover the all-success answer, the 400 for an empty list with no service call made, and a single call for a repeated id. The class comment needs a sentence on the bulk behaviour, since the one about completion actions does not mention the per-id lists.

@@ -3,6 +3,8 @@
  * forwarding to TaxFilingScheduleService and turning its result into a status code and JSON body.
  * The class-level Authorize attribute makes every action require an authenticated caller. Read and
  * completion actions turn any exception into a 500 response that carries the exception message.
+ * Bulk completion does this per id: it carries on past a failure, then answers 500 with the ids
+ * that were completed and the failed ids with their messages. An empty id list gets a 400.
  * Create turns only ValidationException into a 400, and Delete has no handler, so its exceptions
  * leave the action uncaught.
  */
@@ -127,6 +129,39 @@
         }
     }
 
+    // 신고 일정 일괄 완료 처리
+    [HttpPut("complete")]
+    public async Task<IActionResult> MarkManyCompleted([FromBody] CompleteTaxFilingSchedulesRequest request)
+    {
+        if (request.Ids is not { Count: > 0 })
+            return BadRequest(new { message = "완료할 신고 일정을 선택해 주세요." });
+
+        List<int> completed = new();
+        List<CompletionFailure> failed = new();
+
+        // Ids are handled one after another and a repeated id only once. A failure is recorded and
+        // the remaining ids are still tried, so earlier completions are kept.
+        foreach (int id in request.Ids.Distinct())
+        {
+            try
+            {
+                await _service.MarkCompletedAsync(id);
+                completed.Add(id);
+            }
+            catch (Exception ex)
+            {
+                failed.Add(new CompletionFailure(id, ex.Message));
+            }
+        }
+
+        // Any failure makes the whole response a 500, so that a caller checking only the status
+        // does not take a partial completion for a full one.
+        if (failed.Count > 0)
+            return StatusCode(500, new { message = "수정 실패", completed, failed });
+
+        return Ok(new { message = "신고 일정이 완료되었습니다.", completed, failed });
+    }
+
     // 신고 일정 완료 처리
     [HttpPut("{id:int}/complete")]
     public async Task<IActionResult> MarkCompleted(int id)
@@ -161,4 +196,10 @@
         DateTime DueDate,
         int FilingYear,
         int? AssignedTo = null);
+
+    // 일괄 완료 요청 모델
+    public record CompleteTaxFilingSchedulesRequest(List<int> Ids);
+
+    // 일괄 완료 실패 항목 (응답용)
+    public record CompletionFailure(int Id, string Error);
 }
